When the native execution worker host is added before its auth, settings, API client or path services are registered, it quietly falls back to a binding source that always reports the reverse control grant as unavailable. Nothing says which registration was missing or that the fallback happened at all. Later symptoms point at the binding, not at the order of registration. The chosen path and every missing dependency should be recorded where the app can inspect them. Callers that need the authenticated path should also be able to make registration fail at once, with a message naming the missing services.

Today `AddExecutionNativeWorkerHost` calls `HasAuthenticatedBindingDependencies` after it registers the options and the named HTTP client. That method is a chain of `&&` checks over seven service types. If it returns true, the method registers `ExecutionNativeMachineBindingSource` and the report publisher, and chains the auth refresh handler onto the named HTTP client. If it returns false, it registers `ReverseControlGrantUnavailableBindingSource`. The boolean is the only result, and the `&&` chain stops at the first missing type. Even a debugger shows at most one culprit. Once the method returns, the service collection holds no record of which path was taken.

That is the gap. The header comment already warns that the dependency registrations must come before this call. A wrong order is therefore the likely failure, and it produces no error. It produces a binding source that declines every request. A maintainer or operator who sees grant-unavailable answers at runtime has no way to tell "the server refused" from "the daemon was wired in the wrong order".

I want two things. The first is a value in the container that records the decision: whether the authenticated path was chosen, and the full ordered list of missing service types. The second is an opt-in `requireAuthenticatedBinding` parameter. When it is set and anything is missing, the method throws an `InvalidOperationException` that names every missing service. The new parameter goes last and defaults to false. The caller in the daemon's service collection extensions keeps compiling and keeps today's fallback behaviour unchanged.

I could keep the boolean and add a second pass that only computes the missing list on the fallback branch. That duplicates the type list and risks the two drifting apart. Instead I move the seven types into one static array, `AuthenticatedBindingDependencies`, in the same order as the current chain. `HasAuthenticatedBindingDependencies` becomes `GetMissingAuthenticatedBindingDependencies`, which filters that array with the unchanged `Has` local function. Being private, the rename breaks nothing. The branch condition becomes `missingDependencies.Count == 0`, which is true exactly when every `Has` call succeeds, the same as the old `&&` chain. The only behavioural difference is that every type is now checked instead of stopping early. The comment that says evaluation stops at the first missing type becomes false, so I replace it.

Where the check runs matters. `AddOptions<ExecutionMeasuredToolchainInventoryOptions>()` registers the open generic `IOptions<>`. The `Has` matching treats that as satisfying `IOptions<DramenexOptions>`, as its summary says. If I moved the check to the top of the method so that a throw left the collection untouched, the options dependency could start failing where it passes today. So I compute the list right after the options block. That is still ahead of the inventory, the HTTP client and the binding registrations. `AddHttpClient` probably registers none of the seven checked types, so computing the list a few lines earlier than the current check gives the same answer. The throw happens after the options registration but before anything else is added. Since the caller is failing startup anyway, that is acceptable.

The record itself is a small sealed class, `ExecutionNativeWorkerBindingSelection`, with `MissingDependencies` and a derived `IsAuthenticated`. It is registered with `TryAddSingleton` as an instance, following the file's existing TryAdd convention. If the method is called twice, the first selection stays, just as the first binding source does. There is one subtlety worth pinning in the doc comment. `IsAuthenticated` says which path this call chose. Because of `TryAddSingleton`, an earlier registration of `IDurableNativeExecutionBindingSource` would still win. So the flag describes the decision, not the concrete binding source that ends up resolved.

The exception message should read well for generic types. `Type.Name` for `IOptions<DramenexOptions>` is the backtick form `IOptions`1`, so I add a small `DescribeType` helper. It strips the arity suffix and prints the type arguments recursively. In practice that entry will rarely be missing, because of the open generic registration above, but the message should stay readable if it is.

Take an example where everything except `ServerApiClient` and `DramenexPaths` is registered. Under the present lines, the chain stops at `ServerApiClient`, returns false and registers the unavailable binding source, and nothing else is recorded. Under the new lines with the default flag, the same fallback source is registered. The selection also holds `[ServerApiClient, DramenexPaths]`, and its `IsAuthenticated` is false. With `requireAuthenticatedBinding: true`, the call throws with "…these services are not registered: ServerApiClient, DramenexPaths. Register them before calling AddExecutionNativeWorkerHost." When all seven types are registered, the list is empty. The authenticated branch runs exactly as before, the selection's `IsAuthenticated` is true, and the flag has no effect.

The header comment needs to mention the selection record, the new flag and the renamed helper, since it currently names `HasAuthenticatedBindingDependencies`. The else-branch comment should say the fallback only happens when the authenticated path is not required. The hosted-service and platform conditions inside the authenticated branch stay as they are.

Tests should cover several cases. With an empty collection, the selection lists all missing types except the options one, in array order. With everything registered, the list is empty and the authenticated binding source is chosen. With the flag set and one type missing, an `InvalidOperationException` names that type. With the flag set and nothing missing, no exception is thrown. A repeated call keeps the first selection instance.

@@ -2,10 +2,13 @@
  * Registers the native execution worker host in a service collection and picks one of two binding
  * paths: an authenticated one or a fallback that never yields a binding. Options are bound from
  * the ExecutionNativeWorker configuration section only when a configuration is passed. The
- * authenticated path is taken only if every dependency checked by
- * HasAuthenticatedBindingDependencies is already registered, so those registrations must come
- * before this call. Hosted services are added only when startBackgroundServices is true. The
- * TryAdd calls leave any earlier registration of the same service in place.
+ * authenticated path is taken only if every dependency listed by
+ * GetMissingAuthenticatedBindingDependencies is already registered, so those registrations must
+ * come before this call. The chosen path and every missing dependency are registered as an
+ * ExecutionNativeWorkerBindingSelection; with requireAuthenticatedBinding set, any missing
+ * dependency throws instead of falling back. Hosted services are added only when
+ * startBackgroundServices is true. The TryAdd calls leave any earlier registration of the same
+ * service in place.
  */
 using System.Net.Http;
 using Dramenex.Daemon.Api;
@@ -26,7 +29,8 @@
     public static IServiceCollection AddExecutionNativeWorkerHost(
         this IServiceCollection services,
         IConfiguration? configuration = null,
-        bool startBackgroundServices = false)
+        bool startBackgroundServices = false,
+        bool requireAuthenticatedBinding = false)
     {
         ArgumentNullException.ThrowIfNull(services);
         var optionsBuilder = services.AddOptions<ExecutionMeasuredToolchainInventoryOptions>();
@@ -36,12 +40,24 @@
             optionsBuilder.Bind(configuration.GetSection("ExecutionNativeWorker"));
         }
 
+        // Checked after AddOptions: its open IOptions<> registration is what satisfies the
+        // IOptions<DramenexOptions> dependency when nothing else registers options.
+        var missingDependencies = GetMissingAuthenticatedBindingDependencies(services);
+        if (requireAuthenticatedBinding && missingDependencies.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The native execution worker requires the authenticated binding path, but these services are not registered: "
+                + string.Join(", ", missingDependencies.Select(DescribeType))
+                + ". Register them before calling AddExecutionNativeWorkerHost.");
+        }
+
+        services.TryAddSingleton(new ExecutionNativeWorkerBindingSelection(missingDependencies));
         services.TryAddSingleton<IExecutionMeasuredToolchainInventory, ExecutionMeasuredToolchainInventory>();
         // The named client's primary handler follows no redirects and keeps no cookies; the auth
         // refresh handler is chained onto it only on the authenticated path.
         var httpClient = services.AddHttpClient("ExecutionNativeMachine").ConfigurePrimaryHttpMessageHandler(() =>
             new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
-        if (HasAuthenticatedBindingDependencies(services))
+        if (missingDependencies.Count == 0)
         {
             services.TryAddSingleton<IDurableNativeExecutionBindingSource, ExecutionNativeMachineBindingSource>();
             services.TryAddSingleton<ExecutionWorkerReportPublisher>();
@@ -63,32 +79,62 @@
         }
         else
         {
-            // When any dependency is missing, the binding source always answers that the reverse
-            // control grant is unavailable.
+            // When any dependency is missing and the authenticated path is not required, the binding
+            // source always answers that the reverse control grant is unavailable.
             services.TryAddSingleton<IDurableNativeExecutionBindingSource, ReverseControlGrantUnavailableBindingSource>();
         }
         services.TryAddSingleton<ExecutionNativeWorkerHost>();
         return services;
     }
 
+    private static readonly Type[] AuthenticatedBindingDependencies = new[]
+    {
+        typeof(ServerAuthTokenSource),
+        typeof(SettingsStore),
+        typeof(ManagedExecutionEnvironmentService),
+        typeof(ServerApiClient),
+        typeof(ServerAuthRefreshHandler),
+        typeof(DramenexPaths),
+        typeof(IOptions<DramenexOptions>),
+    };
+
     /// <summary>
+    /// Lists, in the order of AuthenticatedBindingDependencies, the dependencies not yet registered.
     /// Matches exact service types only (a closed generic also by the open generic AddOptions
     /// registers it under); an implementation registered under another interface does not count,
     /// and one missing type disables the whole authenticated path.
     /// </summary>
-    private static bool HasAuthenticatedBindingDependencies(IServiceCollection services)
+    private static IReadOnlyList<Type> GetMissingAuthenticatedBindingDependencies(IServiceCollection services)
     {
         bool Has(IServiceCollection collection, Type serviceType) =>
             collection.Any(descriptor => descriptor.ServiceType == serviceType
                 || serviceType.IsConstructedGenericType && descriptor.ServiceType == serviceType.GetGenericTypeDefinition());
 
-        // Evaluation stops at the first type that is not registered.
-        return Has(services, typeof(ServerAuthTokenSource))
-            && Has(services, typeof(SettingsStore))
-            && Has(services, typeof(ManagedExecutionEnvironmentService))
-            && Has(services, typeof(ServerApiClient))
-            && Has(services, typeof(ServerAuthRefreshHandler))
-            && Has(services, typeof(DramenexPaths))
-            && Has(services, typeof(IOptions<DramenexOptions>));
+        // Every type is checked so that all missing dependencies are reported, not only the first.
+        return AuthenticatedBindingDependencies.Where(type => !Has(services, type)).ToArray();
     }
+
+    private static string DescribeType(Type type) =>
+        type.IsConstructedGenericType
+            ? $"{type.Name[..type.Name.IndexOf('`')]}<{string.Join(", ", type.GetGenericArguments().Select(DescribeType))}>"
+            : type.Name;
 }
+
+/// <summary>
+/// Records which binding path AddExecutionNativeWorkerHost chose. An earlier registration of the
+/// binding source still wins over the chosen one, because the host registers it with TryAdd.
+/// </summary>
+public sealed class ExecutionNativeWorkerBindingSelection
+{
+    public ExecutionNativeWorkerBindingSelection(IReadOnlyList<Type> missingDependencies)
+    {
+        ArgumentNullException.ThrowIfNull(missingDependencies);
+        MissingDependencies = missingDependencies;
+    }
+
+    /// <summary>True when every dependency was registered and the authenticated path was chosen.</summary>
+    public bool IsAuthenticated => MissingDependencies.Count == 0;
+
+    /// <summary>Service types that were not registered when the host was added, in check order.</summary>
+    public IReadOnlyList<Type> MissingDependencies { get; }
+}
